Query parameters only reach the database correctly when they are strings, integers or null. Dates, times, GUIDs, characters and binary values go out as bare .NET text, booleans as True or False, and decimals follow the machine's culture. In text commands, a parameter whose name begins another parameter's name also corrupts the longer one, and a list cannot be passed at all. Every such value should arrive as a valid, culture-independent SQL literal, placeholders should match by whole name only, and text commands should accept lists for IN clauses. Strings, integers, nulls and enums must render as they do now.

The adapter has no real parameter binding: it writes the values into the SQL text itself. All of that rests on GetPropertyValue, which knows exactly two cases. A string is wrapped in single quotes with inner quotes doubled, and everything else is whatever ToString returns, or NULL. That works for an int, because the .NET text of an int happens to be a SQL literal. For most other types it is only .NET text.

The culture dependence is the subtle part. A plain ToString on a decimal uses the current culture, so a Rate of 12.5 gives `@Rate = 12.5` on one machine and `@Rate = 12,5` on one set to German. The stored procedure branch joins its pairs with commas, so the second form reads as an extra argument. With the invariant culture the result is `@Rate = 12.5` everywhere. The same holds for float and double.

Dates are worse, because they fail in every culture. A DateTime of 5 March 2024, 14:07:09.123 becomes something like `3/5/2024 2:07:09 PM` under US settings, with no quotes and the milliseconds gone. I want `'2024-03-05T14:07:09.123'` instead. A GUID has the same missing quotes, a byte array comes out as `System.Byte[]`, and DBNull turns into an empty string, which leaves nothing after the equals sign.

The second cause sits in the text branch, which loops over the properties and calls Replace for each name. Replace has no notion of where a name ends. Take `WHERE Id = @Id AND Kind = @IdType` with Id = 5 and IdType = "A", declared in that order. The first pass yields `WHERE Id = 5 AND Kind = 5Type`, and the second pass finds nothing left to replace. The wanted text is `WHERE Id = 5 AND Kind = 'A'`.

Sorting the properties by name length would hide that particular clash, but the loop would still reread text it has already produced, so a comment value that happens to mention another parameter's name would be altered. A single pass over the original statement avoids both. I match a whole placeholder with a regular expression, look for a property of that exact name, and leave the placeholder alone if there is none. Local variables declared inside the statement therefore survive, as they do today when no property name is contained in theirs.

The pattern lets an at-sign, a dollar sign and a hash be part of the name, since the target is probably SQL Server and its identifiers allow them. One useful effect is that `@@ROWCOUNT` is read as the name `@ROWCOUNT`, which no property can have, so system functions are never touched even if a parameter object has a property called ROWCOUNT. The comparison stays case-sensitive, as Replace is now. Loosening it would change which placeholders get filled, and nothing here calls for that.

For the literals themselves I prefer one switch on the runtime type over conversions at the call sites. DatabaseContext creates this adapter as an IDatabaseConnection, so the code that builds parameter objects probably does not know that values end up as text. Asking it to preformat dates would leak that detail, and preformatted strings would be the wrong input for any other implementation of the interface.

The date format needs some care. Seven fractional digits would keep the full precision of a DateTime, but the older datetime type refuses a string with more than three. Three digits with the T separator are accepted by both datetime and datetime2 whatever the session language, so I settle for milliseconds, which is still more than the general format carries now. DateTimeOffset keeps seven digits and its offset, because its natural target type takes them. DateOnly uses the compact `yyyyMMdd`, the form that no language setting reinterprets. For TimeSpan the constant format is right: a span of more than a day keeps its day part, so the server can reject it instead of storing a truncated time.

Booleans become 1 and 0. A bare True inside a WHERE clause is read as a column name, so text commands need this. A bit parameter of a procedure should receive the same value either way; a procedure that takes the flag as text would now see 1 instead of True, which is worth a check. Enums I deliberately leave alone. They still come out as the bare member name, because a procedure may well take the name, and switching to numbers would quietly change what it gets. They pass through the general formattable case, which gives the same name as ToString.

Lists are the remaining gap. `WHERE Id IN @Ids` with an int array of 3 and 4 currently produces `IN System.Int32[]`; it should produce `IN (3,4)`, with each element going through the same literal rules. Strings and byte arrays are enumerable as well, so they must be excluded before a value is treated as a list. The parentheses belong to the expansion, so the statement has to be written without its own.

An empty list needs an answer too. `IN ()` is a syntax error, and `IN (NULL)` gives the wrong result for NOT IN, since comparing with NULL is never true. A subquery that returns no rows behaves correctly for both: IN matches nothing and NOT IN matches everything. For stored procedures I do not expand lists, because a parenthesised list is not a valid argument there. Such a value keeps rendering as its type name, as it does now, and GetPropertyValue needs to know the command type to tell the two apart.

One kind of statement needs attention. A text query that puts its own quotes around a date or GUID placeholder, such as `'@From'`, would now end up with doubled quotes. Such a query could not work with genuinely bound parameters, so I expect few or none, but the text queries should be searched for it.

Tests should pin the generated SQL for each type, with the current culture set to one that uses a decimal comma. They should also cover the Id and IdType pair in both declaration orders, an unknown placeholder, `@@ROWCOUNT`, a string value containing another parameter's name, and lists with several, one and no elements. Strings with an apostrophe, negative integers, nulls and enums belong there as well, to show that their output is the same as before.

@@ -1,4 +1,7 @@
+using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Selrifen.DataCollection.Container1.Domain;
 using Selrifen.DataCollection.Core.Domain;
 using Selrifen.RestSqlProvider;
@@ -18,6 +21,22 @@
     /// </summary>
     private const string SQL_LOG_MESSAGE = "Executing query: {sql}";
     private const int UNKNOWN = -1;
+
+    // Three fractional digits are the most that both datetime and datetime2 accept.
+    private const string DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
+    private const string DATE_TIME_OFFSET_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
+    private const string DATE_FORMAT = "yyyyMMdd";
+    private const string TIME_FORMAT = "HH:mm:ss.fffffff";
+
+    /// <summary>
+    /// A list without rows, which is valid for both IN and NOT IN.
+    /// </summary>
+    private const string EMPTY_SQL_LIST = "(SELECT NULL WHERE 1 = 0)";
+
+    /// <summary>
+    /// Matches a whole parameter name, so that @Id is not found inside @IdType or @@Id.
+    /// </summary>
+    private static readonly Regex PLACEHOLDER = new(@"@([\w@$#]+)");
 
     /// <inheritdoc/>
     public void Dispose() => GC.SuppressFinalize(this);
@@ -57,6 +76,10 @@
     /// <param name="parameters">The parameters to be used in the SQL query.</param>
     /// <param name="commandType">The type of command.</param>
     /// <returns>The raw SQL query.</returns>
+    /// <remarks>
+    /// Outside stored procedures, placeholders are matched by their whole name and
+    /// those without a matching property are left as they are.
+    /// </remarks>
     private static string GetRawSql(string sql, object parameters, CommandType commandType)
     {
         if (commandType == CommandType.StoredProcedure)
@@ -65,8 +88,7 @@
             var properties = parameters.GetType().GetProperties();
             foreach (var property in properties)
             {
-                var value = GetPropertyValue(property, parameters);
-                list.Add($"@{property.Name} = {value ?? "NULL"}");
+                list.Add($"@{property.Name} = {GetPropertyValue(property, parameters, commandType)}");
             }
 
             sql = sql + " " + string.Join(',', list);
@@ -74,11 +96,11 @@
         else
         {
             var properties = parameters.GetType().GetProperties();
-            foreach (var property in properties)
+            sql = PLACEHOLDER.Replace(sql, match =>
             {
-                var value = GetPropertyValue(property, parameters);
-                sql = sql.Replace($"@{property.Name}", $"{value ?? "NULL"}");
-            }
+                var property = Array.Find(properties, candidate => candidate.Name == match.Groups[1].Value);
+                return property is null ? match.Value : GetPropertyValue(property, parameters, commandType);
+            });
         }
 
         return sql;
@@ -86,17 +108,51 @@
 
     #pragma warning disable CA1859, RCS1242
     /// <summary>
-    /// Gets the value of a property from a given object.
+    /// Gets the value of a property from a given object, written as SQL.
     /// </summary>
     /// <param name="property">The property to get the value from.</param>
     /// <param name="parameters">The object containing the property.</param>
-    /// <returns>The value of the property.</returns>
-    private static string GetPropertyValue(System.Reflection.PropertyInfo property, object parameters)
+    /// <param name="commandType">The type of command; stored procedures take no lists.</param>
+    /// <returns>The SQL text for the value of the property.</returns>
+    private static string GetPropertyValue(System.Reflection.PropertyInfo property, object parameters, CommandType commandType)
     {
         var value = property.GetValue(parameters);
-        return value is string text ? $"'{text.Replace("'", "''")}'" : value?.ToString() ?? "NULL";
+        return commandType != CommandType.StoredProcedure && value is not (string or byte[]) and IEnumerable items
+            ? ToSqlList(items)
+            : ToSqlLiteral(value);
     }
     #pragma warning restore CA1859, RCS1242
+
+    /// <summary>
+    /// Writes a single value as a SQL literal, independent of the current culture.
+    /// </summary>
+    private static string ToSqlLiteral(object? value) => value switch
+    {
+        null or DBNull => "NULL",
+        string text => Quote(text),
+        char character => Quote(character.ToString()),
+        bool flag => flag ? "1" : "0",
+        Guid guid => Quote(guid.ToString()),
+        byte[] bytes => $"0x{Convert.ToHexString(bytes)}",
+        DateTime dateTime => Quote(dateTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture)),
+        DateTimeOffset offset => Quote(offset.ToString(DATE_TIME_OFFSET_FORMAT, CultureInfo.InvariantCulture)),
+        DateOnly date => Quote(date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)),
+        TimeOnly time => Quote(time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture)),
+        TimeSpan span => Quote(span.ToString("c", CultureInfo.InvariantCulture)),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? "NULL"
+    };
+
+    /// <summary>
+    /// Writes a sequence as a parenthesised list for use after IN.
+    /// </summary>
+    private static string ToSqlList(IEnumerable items)
+    {
+        var literals = items.Cast<object?>().Select(ToSqlLiteral).ToList();
+        return literals.Count == 0 ? EMPTY_SQL_LIST : $"({string.Join(',', literals)})";
+    }
+
+    private static string Quote(string text) => $"'{text.Replace("'", "''")}'";
 
     /// <inheritdoc/>
     public Task<IEnumerable<T>> QueryAsync<T>(string sql, object? parameters = null, CommandType? commandType = null)
